The plant selection screen can never be finished when fewer than five plants are unlocked. The loadout must hold exactly five plants before the start button appears, so with three plants unlocked the level cannot start. Players also have to rebuild the same loadout by hand before every level.

The number of loadout slots should follow the number of unlocked plants, capped at five. The selection screen should open already filled with the plants chosen at the last level start, leaving out any that are not unlocked now. The player can still change any slot before starting.

Today `Initialize` sets `maxPlantCount = 5` whatever `plantUnlock` is. It then loads `plantUnlock + 1` plants into the picker. `PlantItemClick` shows the start button only when `plantSelectList.Count == maxPlantCount`, and it ignores duplicate picks. With `plantUnlock` at 2 the picker offers plants 0, 1 and 2. After all three are picked the count is 3. That is below 5, so `ShowStartButton(true)` is never reached and the player is stuck in selection. This happens whenever `DataUnlockPlant` is below 4. `WinGame` raises that value one plant per new level, so early levels probably hit it.

The smallest fix is to derive the slot count from the unlocked plants. I set `maxPlantCount` to the smaller of five and `plantUnlock + 1`, and keep five as a named constant, `maxSlotCount`. `cooldown` is sized from `maxPlantCount`, so its allocation has to move below the new assignment. Otherwise the array would be built from a value that is not set yet. Everything else that reads `maxPlantCount` already means "number of slots" and needs no change. That covers the full check in `PlantItemClick`, the `ShowStartButton(false)` check in `PlantButtonClick`, and the array in `UpdatePlantButtonStatus`.

The doc comment on `UpdatePlantButtonStatus` says `plantSelectList` holds `maxPlantCount` entries after `StartGame`. That stays true, because the start button still only appears once the list is full. The array handed to `GameUI.UpdatePlantButtonStatus` can now be shorter than five. I expect GameUI to walk that array by its length rather than by its button count, but this still has to be checked. `LoadPlantButton` already receives short arrays during selection, since the list grows from one, so a short bar is not new to it.

The new case is in `PlantButtonClick` during play. Before this change, every slot index from 0 to 4 had a plant behind it. Now, with three slots, a click on a fourth button would index past `cooldown` and past `plantSelectList`. Those buttons probably stay hidden because `LoadPlantButton` got no sprite for them, but I don't want to rely on that. A click with `value >= plantSelectList.Count` simply returns in play. I considered routing it into the existing else branch that clears the selection. That branch turns the shovel off and calls `UpdateSelectPlantIcon` for a slot that holds nothing, so returning is the quieter choice.

The second half of the request is the remembered loadout. `StartGame` is the one point where the list is known to be complete and final, so that is where I save it. The save is a comma-separated string of plant indices in slot order, stored through `PlayerPrefs` under `loadoutKey`. `PlayerPrefs` comes from UnityEngine, which the class already imports, so no new dependency is needed. I could have asked `GameManager` to keep the list. That would mean new members on another class, and the data would not survive a restart. `PlayerPrefs` needs neither.

Restoring happens at the end of `Initialize`. It must come after `GameUI.instance.LoadPlantItem`, because it marks picker items as taken through `UpdatePlantItemStatus(value, false)`, and those items have to exist first. Each saved entry must parse as an int and lie between 0 and `plantUnlock`. It must also not already be in the list, and the list must still be below `maxPlantCount`. Anything else is skipped.

Those checks cover several stale saves. A save can be written with more plants unlocked than now, for example after the unlocked level data is reset. It can also be longer than the current slot count, or be damaged. The duplicate check keeps the invariant that the `PlantButtonClick` comment relies on: `List.Remove` by value is exact only because the list never holds duplicates.

I check `PlayerPrefs.HasKey` before reading. If I used a default value instead, I would be treating an empty string as the meaning of "no save". An empty stored string still passes through safely: it splits into one entry that does not parse, so nothing is added.

After restoring, the bar is redrawn whenever anything was added. If the list is full, the start button is shown, just as the last pick in `PlantItemClick` would show it. A partly filled bar stays open for the player to finish, and any slot can still be clicked to return its plant to the picker. So the selection flow is unchanged apart from the starting state.

Two examples. Take `plantUnlock` 2 with no save. Today the player picks 0, 1 and 2 and the count stays at 3 against a limit of 5, so there is no start button. After the change the limit is 3 and the third pick shows the button. Now take `plantUnlock` 2 with the saved string "4,0,7,2,1". Entry 4 is skipped because it is above 2. Entry 0 is added, entry 7 is skipped, then 2 and 1 are added. The bar opens as [0, 2, 1], which is full, so the start button appears at once. With `plantUnlock` 14 and the saved string "3,3,5", the duplicate 3 is dropped. The bar opens with two slots, [3, 5], and the player picks three more.

Restoring needs the same sprite-and-price redraw that `PlantItemClick` and `PlantButtonClick` each copy by hand today. A third copy would be poor, so I move it into one private `RefreshPlantButtons` and have all three call it. The helper only redraws and leaves the start button alone. `PlantItemClick` shows the button only when the list becomes full, and `PlantButtonClick` hides it only when the list drops below the limit. Keeping those calls with the callers means no new `ShowStartButton` calls appear on paths that never made them. The order of UI calls is also preserved: `UpdatePlantItemStatus` still comes before `LoadPlantButton` in both click handlers.

Some comments become false and need fixing. The `Initialize` summary says the level starts with 5 slots, and the `PlantItemClick` comment says clicks are ignored "once 5 plants are chosen". The file header should also mention the slot cap and the restored loadout. `WinGame`, `CreatePlant`, `CleanerPlant` and the public signatures stay as they are. The callers in GameUI, FloorInteractive, the plant scripts and the scene setup keep calling the same members with the same arguments.

Tests should pin down three things. First, with `DataUnlockPlant` at 2, picking all three plants reaches the start button, and `StartGame` then runs `UpdatePlantButtonStatus` without going out of range. Second, a saved loadout with out-of-range, repeated and non-numeric entries restores only the valid unique ones, in saved order, capped at the slot count. Third, `StartGame` writes the current list so that the next level's `Initialize` reproduces it. A play-phase click on an index beyond the list should change neither `currentPlantSelect` nor the shovel.

@@ -3,7 +3,8 @@
  * build plantSelectList up to maxPlantCount plants and GameUI redraws the slot bar. StartGame
  * switches to play, where slot clicks choose a plant, CreatePlant spends sun and starts that
  * slot's cooldown, and CleanerPlant removes a plant while the shovel is on. currentPlantSelect
- * uses 100 to mean that no slot is chosen.
+ * uses 100 to mean that no slot is chosen. The number of slots follows the unlocked plants, at
+ * most five, and the loadout saved by the last StartGame is restored when selection opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [SerializeField] private AudioClip createPlantSoundEffect;
     [SerializeField] private PlantStorageList plantStorageList;
 
+    private const int maxSlotCount = 5;
+    private const string loadoutKey = "LastPlantLoadout";
+
     private bool shovel = false;
     private bool pauseGame = false;
     private bool[] cooldown;
@@ -48,19 +52,20 @@
     }
 
     /// <summary>
-    /// Starts with 100 sun and 5 slots. DataUnlockPlant is the index of the newest unlocked plant,
-    /// so plantUnlock 2 loads plants 0, 1 and 2, and plantStorageList.plant must reach that index.
-    /// Levels are stored zero-based and shown one-based.
+    /// Starts with 100 sun and one slot per unlocked plant, at most maxSlotCount. DataUnlockPlant
+    /// is the index of the newest unlocked plant, so plantUnlock 2 loads plants 0, 1 and 2 and
+    /// gives 3 slots, and plantStorageList.plant must reach that index. Levels are stored
+    /// zero-based and shown one-based. The saved loadout is restored after the picker is loaded.
     /// </summary>
     private void Initialize(){
         currentSun = 100;
-        maxPlantCount = 5;
         isSelection = true;
         currentPlantSelect = 100;
-        cooldown = new bool[maxPlantCount];
         plantSelectList = new List<int>();
         currentLevel = GameManager.instance.currentLevel;
         plantUnlock = GameManager.instance.DataUnlockPlant;
+        maxPlantCount = Mathf.Min(maxSlotCount, plantUnlock + 1);
+        cooldown = new bool[maxPlantCount];
 
         Sprite[] sprite = new Sprite[plantUnlock + 1];
         int[] consumePrice = new int[plantUnlock + 1];
@@ -73,9 +78,60 @@
         GameUI.instance.UpdateSunText(currentSun);
         GameUI.instance.UpdateLevelText(currentLevel + 1);
         GameUI.instance.LoadPlantItem(sprite, consumePrice, plantUnlock + 1);
+        RestoreLoadout();
+    }
+
+    /// <summary>
+    /// Refills the slot bar from the loadout saved by the last StartGame. Entries that are not
+    /// numbers, lie outside 0..plantUnlock or repeat an earlier entry are skipped, and at most
+    /// maxPlantCount are taken, so a save made with more plants unlocked still loads. A full bar
+    /// shows the start button; a partial one is left for the player to finish.
+    /// </summary>
+    private void RestoreLoadout(){
+        if (PlayerPrefs.HasKey(loadoutKey) == false) {
+            return;
+        }
+
+        string[] entries = PlayerPrefs.GetString(loadoutKey).Split(',');
+
+        for (int i = 0; i < entries.Length && plantSelectList.Count < maxPlantCount; i++) {
+            int value;
+            if (int.TryParse(entries[i], out value) == false) {
+                continue;
+            }
+            if (value < 0 || value > plantUnlock || plantSelectList.Contains(value)) {
+                continue;
+            }
+
+            plantSelectList.Add(value);
+            GameUI.instance.UpdatePlantItemStatus(value, false);
+        }
+
+        if (plantSelectList.Count > 0) {
+            RefreshPlantButtons();
+        }
+        if (plantSelectList.Count == maxPlantCount) {
+            GameUI.instance.ShowStartButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores plantSelectList in slot order as comma-separated plant indices, read back by
+    /// RestoreLoadout when the next level opens.
+    /// </summary>
+    private void SaveLoadout(){
+        string[] entries = new string[plantSelectList.Count];
+
+        for (int i = 0; i < plantSelectList.Count; i++) {
+            entries[i] = plantSelectList[i].ToString();
+        }
+
+        PlayerPrefs.SetString(loadoutKey, string.Join(",", entries));
+        PlayerPrefs.Save();
     }
 
     public void StartGame(){
+        SaveLoadout();
         isSelection = false;
         floorCollider.enabled = true;
         UpdatePlantButtonStatus();
@@ -121,21 +177,13 @@
     }
 
     public void PlantItemClick(int value){
-        // Ignores duplicates and clicks once 5 plants are chosen; the start button appears only
-        // when the list is full.
+        // Ignores duplicates and clicks once maxPlantCount plants are chosen; the start button
+        // appears only when the list is full.
         if (plantSelectList.Contains(value) == false && plantSelectList.Count < maxPlantCount) {
             plantSelectList.Add(value);
 
-            Sprite[] sprite = new Sprite[plantSelectList.Count];
-            int[] consumePrice = new int[plantSelectList.Count];
-
-            for (int i = 0; i < plantSelectList.Count; i++) {
-                sprite[i] = plantStorageList.plant[plantSelectList[i]].selectIcon;
-                consumePrice[i] = plantStorageList.plant[plantSelectList[i]].consumePrice;
-            }
-
             GameUI.instance.UpdatePlantItemStatus(value, false);
-            GameUI.instance.LoadPlantButton(sprite, consumePrice);
+            RefreshPlantButtons();
             if (plantSelectList.Count == maxPlantCount) {
                 GameUI.instance.ShowStartButton(true);
             }
@@ -155,8 +203,9 @@
     /// <summary>
     /// value is a slot index. In selection it returns that slot's plant to the picker and shifts
     /// later slots left; List.Remove matches by value, which is exact because the list holds no
-    /// duplicates. In play it selects the slot only when it is not cooling down and currentSun
-    /// covers its price, otherwise it clears the selection; both paths turn the shovel off first.
+    /// duplicates. In play a click past the last filled slot is ignored; otherwise it selects the
+    /// slot only when it is not cooling down and currentSun covers its price, and clears the
+    /// selection if not; both of those paths turn the shovel off first.
     /// </summary>
     public void PlantButtonClick(int value){
         if (isSelection) {
@@ -164,21 +213,18 @@
                 GameUI.instance.UpdatePlantItemStatus(plantSelectList[value], true);
                 plantSelectList.Remove(plantSelectList[value]);
 
-                Sprite[] sprite = new Sprite[plantSelectList.Count];
-                int[] consumePrice = new int[plantSelectList.Count];
-
-                for (int i = 0; i < plantSelectList.Count; i++) {
-                    sprite[i] = plantStorageList.plant[plantSelectList[i]].selectIcon;
-                    consumePrice[i] = plantStorageList.plant[plantSelectList[i]].consumePrice;
-                }
-
-                GameUI.instance.LoadPlantButton(sprite, consumePrice);
+                RefreshPlantButtons();
                 if (plantSelectList.Count < maxPlantCount) {
                     GameUI.instance.ShowStartButton(false);
                 }
             }
         }
         else {
+            // With fewer plants unlocked than maxSlotCount the bar has fewer slots than buttons;
+            // a click on an empty slot changes nothing.
+            if (value >= plantSelectList.Count) {
+                return;
+            }
             if (cooldown[value] == false && currentSun >= plantStorageList.plant[plantSelectList[value]].consumePrice) {
                 if (shovel) {
                     SelectShovel();
@@ -194,6 +240,22 @@
                 GameUI.instance.UpdateSelectPlantIcon(value, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the slot bar from plantSelectList in slot order. It leaves the start button alone,
+    /// because each caller shows or hides it by its own rule.
+    /// </summary>
+    private void RefreshPlantButtons(){
+        Sprite[] sprite = new Sprite[plantSelectList.Count];
+        int[] consumePrice = new int[plantSelectList.Count];
+
+        for (int i = 0; i < plantSelectList.Count; i++) {
+            sprite[i] = plantStorageList.plant[plantSelectList[i]].selectIcon;
+            consumePrice[i] = plantStorageList.plant[plantSelectList[i]].consumePrice;
+        }
+
+        GameUI.instance.LoadPlantButton(sprite, consumePrice);
     }
 
     public void UpdateSun(int value){
